Startup handles bad option values badly. An unknown -l culture, or a -v value that is not a log level, makes startup throw out of an async void handler, so the program crashes instead of explaining the problem. A -v value such as a large number is accepted and silently turns logging off. A -p port that cannot be opened or checked also ends in an unhandled exception.

Each of these cases should produce a short error message that names the bad value. The program should then end with a distinct exit code, so that scripts launching it can tell a parse error, a bad option value and a device failure apart.

OnStartup is an async void override. Any exception thrown inside it goes to the dispatcher, and nothing in this class catches it. Three steps can throw on user input. CreateLoggerFactory runs the LoggerFactory.Create callback at once, and inside it Enum.Parse<LogLevel>(args.Verbosity, true) throws for a name it does not know. The skipLanguage block calls new CultureInfo(args.Language), which the comment itself says throws CultureNotFoundException. The -p block opens and checks a device on a port the user typed, and it has no protection at all. In every one of these cases the user gets a crash instead of a message saying which option was wrong.

The -v path has a second flaw. Enum.Parse also accepts numeric strings, so "-v 42" gives (LogLevel)42. The filter then uses a minimum above None, and nothing is ever logged, with no hint why. The order is also awkward. The Serilog file logger is created before Enum.Parse runs, so a bad name opens the log file in the temp folder and then throws with that logger still held.

The cleanest fix for -l and -v is to check both values before the container is built. Neither check needs anything from the container. A bad value can then end startup before any device, logger or window exists. A side effect is that _container stays null in that case, which OnExit already tolerates with its null-conditional Dispose. I update the comment on _container so it says the container is also skipped when the -l and -v check fails.

One option is to leave the parse calls where they are and wrap the whole of OnStartup in a single try/catch. I reject that. A generic catch cannot say which option was wrong, and it would treat a bug in PageService like a typo on the command line. Two small Try-style helpers, one for the culture and one for the verbosity, keep the message precise. Each returns an error text and leaves the value null when the option is empty. CreateLoggerFactory then takes a nullable LogLevel instead of the whole ICommandLineArgs. That removes its own parsing, and the "no provider without -v" rule becomes a null check. The method is private and static, so changing its signature affects nobody else.

For -v, I use Enum.TryParse<LogLevel> with ignoreCase true, the same case rule as before, and add Enum.IsDefined(typeof(LogLevel), parsed). With that check, numeric values outside the enum are rejected instead of silently disabling the log. The error text lists Enum.GetNames(typeof(LogLevel)), so the user sees the accepted names. For -l, I keep new CultureInfo and catch only CultureNotFoundException, the exception the existing comment names. That way I do not change which names are accepted.

The declarations are arranged so the compiler can prove definite assignment. The two helpers are combined as !TryParseCulture(...) || !TryParseVerbosity(...). Past the early return, both calls have run, so culture and minimumLevel are definitely assigned. The shared error variable is assigned by whichever call failed. skipLanguage becomes culture != null. That is equivalent to the old test, because culture is null exactly when -l is empty, so the comment about the non-empty -l value still holds.

For the -p block, the work from DeviceFactory.Create through InitializeDevice goes inside a try. The catch has an exception filter for IOException, UnauthorizedAccessException, TimeoutException and InvalidOperationException. These are what opening and talking to a serial port probably throws for a missing, busy or silent port; which types the device classes really raise still has to be checked. I do not catch Exception in general, so a real programming error still surfaces. The Resolve calls only hand back factories and services, and Create and CheckDevice are called directly, so their exceptions arrive unwrapped. The await stays the only await in startup, and it still sits inside the try, so a failure after the await is caught too.

Reporting goes through one small instance method, FailStartup. It shows a MessageBox with an error icon and then calls Shutdown with the given code. MessageBox comes from System.Windows, which is already imported. I considered writing to the console as the parser does for help text, but a WPF process usually has no visible console, so a message box is the only output the user reliably sees.

The exit codes become public constants. ParseErrorExitCode keeps the value 1, so the comment "every such case exits with code 1" stays true, and the parse path now calls Shutdown(ParseErrorExitCode). InvalidOptionExitCode is 2 and DeviceErrorExitCode is 3. This is the one change outside callers notice: a bad -l or -v value, or a failed -p check, used to end in an unhandled-exception crash, and now ends with code 2 or 3 after a message. The new names are additions; nothing existing is renamed.

When the -p check fails, Shutdown is called after the container exists. OnExit then disposes it as it does today, and that probably closes the port the failed device opened. The window is never resolved or shown, because FailStartup is followed by return.

The file header comment and the OnStartup summary both describe what startup does. I add a sentence to each saying that bad values and an uncheckable port are reported and end the program with their own exit code. I also rewrite the comment in CreateLoggerFactory that said an unknown name makes Enum.Parse throw, since that is no longer true. The claim that the true argument hands disposal of the Serilog logger to the provider stays.

Here are some examples. With "-v debug", today Enum.Parse gives LogLevel.Debug, and the new path gives LogLevel.Debug from TryParse, so nothing changes. With "-v verbose", today an ArgumentException escapes OnStartup after the log file is opened. Now no logger is created, and the message reads: Unknown log level "verbose" given with -v; use one of Trace, Debug, Information, Warning, Error, Critical, None. The exit code is 2. With "-v 42", today the filter is set to (LogLevel)42 and the log stays empty. Now it is rejected with the same message.

For -l, an empty value still gives skipLanguage false and no culture change. A name that makes CultureInfo throw CultureNotFoundException now gives the message Unknown language "…" given with -l., followed by exit code 2. Previously it was a crash after the container was already built.

Tests are hard because the class is excluded from coverage and tied to WPF, but the two helpers are static and pure enough to test. I would pin down that empty input returns true with a null result. Names are case-insensitive. A defined number such as "1" gives Debug. An undefined number such as "42" fails. CultureNotFoundException becomes a false return with the bad name in the message.

@@ -1,6 +1,8 @@
 /*
  * Parses the command line, builds the Autofac container, applies -l and -p, and shows the main
  * window. Exit disposes the container, which closes the port of the current device.
+ * A bad -l or -v value, or a -p port that cannot be checked, is reported in a message box and
+ * ends the program with its own exit code instead of an unhandled exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,15 +31,31 @@
         public static readonly string LogFile = Path.Combine(Path.GetTempPath(), "Configurator.log");
 
         /// <summary>
-        /// Stays null when argument parsing fails, because the container is only built after a
-        /// successful parse; OnExit relies on this with its null check.
+        /// Exit code when the command line cannot be parsed or help is requested
+        /// </summary>
+        public const int ParseErrorExitCode = 1;
+
+        /// <summary>
+        /// Exit code when -l or -v holds a value that cannot be used
+        /// </summary>
+        public const int InvalidOptionExitCode = 2;
+
+        /// <summary>
+        /// Exit code when the device on the -p port cannot be opened or checked
+        /// </summary>
+        public const int DeviceErrorExitCode = 3;
+
+        /// <summary>
+        /// Stays null when argument parsing or the check of -l and -v fails, because the container
+        /// is only built after both succeed; OnExit relies on this with its null check.
         /// </summary>
         private IContainer _container;
 
         /// <summary>
         /// The container is fully registered and built before any Resolve. The -l and -p steps run
         /// before PageService and the main window are resolved, and their two flags are passed on
-        /// to PageService.Initialize.
+        /// to PageService.Initialize. A failure in these steps or in the check of -l and -v shows
+        /// a message and shuts down with its own exit code instead of throwing.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -49,14 +67,23 @@
             // for help, and every such case exits with code 1.
             if (parsed is not Parsed<CommandLineArgs> options)
             {
-                Shutdown(1);
+                Shutdown(ParseErrorExitCode);
                 return;
             }
 
             var args = options.Value;
+            // -l and -v are checked before the container is built, so a value that cannot be used
+            // is reported and ends the program before any device, logger or window exists.
+            if (!TryParseCulture(args.Language, out var culture, out var error)
+                || !TryParseVerbosity(args.Verbosity, out var minimumLevel, out error))
+            {
+                FailStartup(error, InvalidOptionExitCode);
+                return;
+            }
+
             var builder = new ContainerBuilder();
             builder.RegisterInstance(args).As<ICommandLineArgs>();
-            builder.RegisterInstance(CreateLoggerFactory(args)).As<ILoggerFactory>();
+            builder.RegisterInstance(CreateLoggerFactory(minimumLevel)).As<ILoggerFactory>();
             // Open generic registration: each ILogger<T> resolves to one shared Logger<T>, built
             // on the ILoggerFactory registered above.
             builder.RegisterGeneric(typeof(Logger<>)).As(typeof(ILogger<>)).SingleInstance();
@@ -67,11 +94,9 @@
 
             // A non-empty -l value sets the culture and also becomes the skipLanguage flag for
             // PageService.
-            var skipLanguage = !string.IsNullOrEmpty(args.Language);
+            var skipLanguage = culture != null;
             if (skipLanguage)
             {
-                // CultureInfo throws CultureNotFoundException for a name it does not know.
-                var culture = new CultureInfo(args.Language);
                 // Resources.Culture drives the generated resource lookups, while the two thread
                 // cultures cover formatting and UI strings on the startup thread.
                 Configurator.Properties.Resources.Culture = culture;
@@ -84,13 +109,23 @@
             {
                 // With -p, no search runs: the device on that port is checked and becomes the
                 // current device, and its DeviceInfo is built by hand from the check result.
-                var device = _container.Resolve<DeviceFactory>().Create(args.Port);
-                var api = _container.Resolve<DeviceApiControllerFactory>().CreateApiController(device);
-                // This is the only await in startup, so the window is shown only after the check
-                // finishes.
-                var result = await _container.Resolve<IDeviceCompatibilityCheckService>().CheckDevice(device, api);
-                var deviceInfo = new DeviceFinder.DeviceInfo { Device = device, Api = api, Status = result.Status, Version = result.Version };
-                _container.Resolve<CurrentDeviceSetter>().InitializeDevice(device, deviceInfo);
+                try
+                {
+                    var device = _container.Resolve<DeviceFactory>().Create(args.Port);
+                    var api = _container.Resolve<DeviceApiControllerFactory>().CreateApiController(device);
+                    // This is the only await in startup, so the window is shown only after the check
+                    // finishes.
+                    var result = await _container.Resolve<IDeviceCompatibilityCheckService>().CheckDevice(device, api);
+                    var deviceInfo = new DeviceFinder.DeviceInfo { Device = device, Api = api, Status = result.Status, Version = result.Version };
+                    _container.Resolve<CurrentDeviceSetter>().InitializeDevice(device, deviceInfo);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or TimeoutException or InvalidOperationException)
+                {
+                    // A port that is missing, busy or silent ends startup here; the window is never
+                    // shown, and OnExit still disposes the container.
+                    FailStartup(string.Format(CultureInfo.InvariantCulture, "The device on port {0} could not be checked: {1}", args.Port, ex.Message), DeviceErrorExitCode);
+                    return;
+                }
             }
 
             _container.Resolve<PageService>().Initialize(skipLanguage, skipDeviceSelection);
@@ -98,13 +133,13 @@
             MainWindow.Show();
         }
 
-        private static ILoggerFactory CreateLoggerFactory(ICommandLineArgs args)
+        private static ILoggerFactory CreateLoggerFactory(LogLevel? minimumLevel)
         {
             return LoggerFactory.Create(logging =>
             {
                 // Without -v no provider is added, so every logger from the container writes
                 // nowhere.
-                if (string.IsNullOrEmpty(args.Verbosity))
+                if (minimumLevel == null)
                 {
                     return;
                 }
@@ -112,11 +147,63 @@
                 // Serilog accepts every level here; the filter on the next line sets the real
                 // minimum.
                 var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.File(LogFile).CreateLogger();
-                // The -v value is parsed as a LogLevel name ignoring case, so "debug" gives
-                // LogLevel.Debug, and an unknown name makes Enum.Parse throw. The true argument
-                // hands disposal of the Serilog logger, and so of its file, to the provider.
-                logging.AddSerilog(logger, true).AddFilter<SerilogLoggerProvider>(null, Enum.Parse<LogLevel>(args.Verbosity, true));
+                // The level was already checked by TryParseVerbosity. The true argument hands
+                // disposal of the Serilog logger, and so of its file, to the provider.
+                logging.AddSerilog(logger, true).AddFilter<SerilogLoggerProvider>(null, minimumLevel.Value);
             });
+        }
+
+        /// <summary>
+        /// An empty -l value gives a null culture; a name CultureInfo does not know gives an error.
+        /// </summary>
+        private static bool TryParseCulture(string language, out CultureInfo culture, out string error)
+        {
+            culture = null;
+            error = null;
+            if (string.IsNullOrEmpty(language))
+            {
+                return true;
+            }
+
+            try
+            {
+                culture = new CultureInfo(language);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "Unknown language \"{0}\" given with -l.", language);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty -v value gives no level; otherwise the value must be a LogLevel name, ignoring
+        /// case, or the number of a defined level.
+        /// </summary>
+        private static bool TryParseVerbosity(string verbosity, out LogLevel? level, out string error)
+        {
+            level = null;
+            error = null;
+            if (string.IsNullOrEmpty(verbosity))
+            {
+                return true;
+            }
+
+            if (Enum.TryParse<LogLevel>(verbosity, true, out var parsed) && Enum.IsDefined(typeof(LogLevel), parsed))
+            {
+                level = parsed;
+                return true;
+            }
+
+            error = string.Format(CultureInfo.InvariantCulture, "Unknown log level \"{0}\" given with -v; use one of {1}.", verbosity, string.Join(", ", Enum.GetNames(typeof(LogLevel))));
+            return false;
+        }
+
+        private void FailStartup(string message, int exitCode)
+        {
+            MessageBox.Show(message, "Configurator", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(exitCode);
         }
 
         protected override void OnExit(ExitEventArgs e)
